When a C# file is parsed, giving the documentation comments to their declarations costs far more than the comments warrant. As soon as the file holds one comment, the whole declaration tree is walked, down to the parameters and types of every member, and the children of every node on the way are copied. A long file with a single documented method pays the full price on each parse. The work should be limited to the parts of the tree where comments actually lie. Every declaration must still end up with exactly the comment it gets today.

AttachDocumentationComments starts at the root node with the comments from the token reader, a dictionary keyed by offset. It returns early only when that dictionary is empty. Otherwise it looks up the start offset of the node, hands the comment to a TypeDeclaration or a TypeMemberDeclaration, and then calls itself for every child of anything that is not a Statement or an Expression.

The cost comes from that single early return. The dictionary never changes during the walk, so the test on comments.Count gives the same answer at every node. One comment anywhere is enough to make the walk enter every member in the tree, with the names, types and parameters beneath it that are neither statements nor expressions. At each such node node.Children.ToList() allocates a copy of the children as well. A parser used behind an editor probably runs again and again over the same text, so this is worth tightening.

What the walk lacks is an idea of where it is. A node knows its StartOffset, the comments are keyed by the same kind of offset, and yet nothing compares the two except for exact equality. If each call knows the stretch of text its node can cover, it can ask whether any comment falls into that stretch and leave at once when none does.

The obvious upper bound is the end of the node, but these lines only ever use StartOffset, and I do not want to lean on a member whose behaviour for incomplete code I have not checked. The siblings give a bound that is good enough: a child ends no later than the start of the nearest sibling that begins after it, and the last child ends no later than its parent's own bound. That bound may be a little too wide, which costs a few extra visits and never loses a comment.

I take the nearest later start from a sorted list of the children's offsets and not from the order of Children. Nothing in this method establishes that children come in source order, and attributes or modifiers could well be kept in another place than the text has them. Sorting the offsets makes the bound independent of that, while the children themselves are still visited in the order they have today.

Stopping as soon as every comment has been placed looks simpler, but it changes results. Today a declaration and a declaration inside it that start at the same offset both receive the comment, because the dictionary is only read. A walk that consumes comments would give it to the outer one alone. It would also run to the end whenever a comment belongs to no declaration at all. The range test has neither problem, since a child that starts at its parent's offset still has that offset in its range.

Take a class whose members start at 40, 200 and 400, with one comment keyed at 200. Under the present lines all three members are entered, their children are copied and everything below them is visited until code is reached. With the ranges, the member at 40 covers 40 up to but not including 200, finds no comment and returns immediately. The member at 200 covers 200 up to 400, so it is visited and gets the comment. The member at 400 runs to the bound of the class, finds nothing from 400 onwards and returns too. Inside the documented member, a parameter starting at 220 is dismissed in the same way.

If the same file also has a comment at 450, on a type nested in the member that starts at 400, that member's range now holds a comment and the walk goes down to it. A comment written inside a method body leads the walk into the method and as far as the statement, where it stops as it does now, because the check on Statement and Expression stays. Such a comment is ignored today and remains ignored.

Some nodes may have no start offset; the HasValue test in the present code allows for that. Such a child cannot be placed, so it inherits the whole range of its parent and is searched whenever the parent is. It also contributes nothing to the sorted offsets, so it never narrows a sibling by accident. The root gets the range from 0 to int.MaxValue regardless of its own offset, so that a compilation unit with an odd start still has all its children considered.

The question whether a comment lies in a range is asked once per visited child, so it should not scan the dictionary. I keep the comments together with a sorted list of their offsets in a small private class and use a binary search on it. The same search finds the next sibling. An empty dictionary needs no special case any more, because then no range contains a comment and the root call returns straight away.

The one assumption is that siblings do not overlap in the text and that a declaration does not start before the node that holds it. That is how a syntax tree of C# normally looks, but the trees that error recovery produces still have to be checked for it. No public signature is involved: CSharpSyntaxLanguage registers a plain new CSharpParser(), and the callers of ParseExpression pass just a text, so none of them has anything to adapt.

A test should parse a file with documented and undocumented members side by side, a documented member after several undocumented ones, a documented type nested between them and a comment inside a method body. It should state for each declaration whether DocumentationComment is set and to which comment. A documented last member matters as well, since its bound comes from the enclosing node and not from a sibling. An unfinished declaration ahead of a documented one would cover the assumption about recovery.

@@ -48,7 +48,7 @@
 			// The documentation comments join their declarations before the tree gets its parent links
 			CSharpTokenReader tokenReader = (state != null ? state.TokenReader as CSharpTokenReader : null);
 			if ((tokenReader != null) && (state.AstNodeBuilder != null) && (state.AstNodeBuilder.RootNode != null))
-				AttachDocumentationComments(state.AstNodeBuilder.RootNode, tokenReader.DocumentationComments);
+				AttachDocumentationComments(state.AstNodeBuilder.RootNode, new DocumentationCommentIndex(tokenReader.DocumentationComments), 0, int.MaxValue);
 
 			base.InitializeParseData(parseData, state);
 
@@ -62,12 +62,14 @@
 		/// <summary>
 		/// Gives each type and member declaration the documentation comment that directly precedes it.
 		/// </summary>
-		private static void AttachDocumentationComments(IAstNode node, IDictionary<int, DocumentationComment> comments) {
-			if (comments.Count == 0)
+		/// <remarks>The node lies between the start offset, which is included, and the end offset, which is not.</remarks>
+		private static void AttachDocumentationComments(IAstNode node, DocumentationCommentIndex comments, int startOffset, int endOffset) {
+			// Parts of the tree without any comment are not walked
+			if (!comments.HasCommentBetween(startOffset, endOffset))
 				return;
 
 			DocumentationComment comment;
-			if ((node.StartOffset.HasValue) && comments.TryGetValue(node.StartOffset.Value, out comment)) {
+			if ((node.StartOffset.HasValue) && comments.TryGetComment(node.StartOffset.Value, out comment)) {
 				TypeDeclaration typeDeclaration = node as TypeDeclaration;
 				TypeMemberDeclaration memberDeclaration = node as TypeMemberDeclaration;
 				if (typeDeclaration != null)
@@ -78,11 +80,41 @@
 
 			// Declarations are found in compilation units, namespaces and type bodies, not in code
 			if (node.HasChildren && !(node is Statement) && !(node is Expression)) {
-				foreach (IAstNode child in node.Children.ToList()) {
-					if (child != null)
-						AttachDocumentationComments(child, comments);
+				List<IAstNode> children = node.Children.OfType<IAstNode>().ToList();
+				List<int> childOffsets = GetSortedStartOffsets(children);
+				foreach (IAstNode child in children) {
+					// A child without an offset can lie anywhere in its parent
+					if (child.StartOffset.HasValue)
+						AttachDocumentationComments(child, comments, child.StartOffset.Value, GetEndOffset(child.StartOffset.Value, childOffsets, endOffset));
+					else
+						AttachDocumentationComments(child, comments, startOffset, endOffset);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the known start offsets of some nodes in ascending order.
+		/// </summary>
+		private static List<int> GetSortedStartOffsets(IEnumerable<IAstNode> nodes) {
+			List<int> offsets = nodes.Where(n => n.StartOffset.HasValue).Select(n => n.StartOffset.Value).ToList();
+			offsets.Sort();
+			return offsets;
+		}
+
+		/// <summary>
+		/// Gets the offset before which a child ends: the start of the next sibling, or the end of the parent for the last child.
+		/// </summary>
+		private static int GetEndOffset(int startOffset, List<int> siblingOffsets, int parentEndOffset) {
+			int index = FindOffset(siblingOffsets, startOffset + 1);
+			return (index < siblingOffsets.Count ? siblingOffsets[index] : parentEndOffset);
+		}
+
+		/// <summary>
+		/// Finds the index of the smallest offset that is not below the minimum, or the count if there is none.
+		/// </summary>
+		private static int FindOffset(List<int> sortedOffsets, int minimum) {
+			int index = sortedOffsets.BinarySearch(minimum);
+			return (index >= 0 ? index : ~index);
 		}
 
 		/// <summary>
@@ -100,6 +132,31 @@
 			return expressionParser.Parse(request) as IDotNetParseData;
 		}
 
+		/// <summary>
+		/// The documentation comments of a parse, searchable by offset and by range.
+		/// </summary>
+		private sealed class DocumentationCommentIndex {
+
+			private readonly IDictionary<int, DocumentationComment> comments;
+			private readonly List<int> sortedOffsets;
+
+			public DocumentationCommentIndex(IDictionary<int, DocumentationComment> comments) {
+				this.comments = comments;
+				this.sortedOffsets = new List<int>(comments.Keys);
+				this.sortedOffsets.Sort();
+			}
+
+			public bool HasCommentBetween(int startOffset, int endOffset) {
+				int index = FindOffset(sortedOffsets, startOffset);
+				return (index < sortedOffsets.Count) && (sortedOffsets[index] < endOffset);
+			}
+
+			public bool TryGetComment(int offset, out DocumentationComment comment) {
+				return comments.TryGetValue(offset, out comment);
+			}
+
+		}
+
 	}
 
 }
